SerieViewModel holds the state of one chart series, but it is wordier and less even than its job requires. The rule that decides whether a series counts as boolean or integer is written out twice, so a later correction could reach one property and miss the other. Accessors mix block and expression form, even within Color and Uom, and there is a public constructor that does nothing. State the flag rule once, use one accessor style throughout and drop the empty ceremony. Property names, values, fallbacks and parameterless construction must stay exactly as they are.

SerieViewModel is almost entirely bindable state. Each writable property has a private field, a getter that returns it and a setter that calls SetProperty with the field by reference. The only members that decide anything are IsBoolean and IsInteger, which look at Source on every read, and the getters of Color and Uom, which supply a fallback for null. I want those few decisions to stand out from the plain storage around them.

The real duplication is in the two flag properties. IsBoolean evaluates Source?.Any(item => item.IsBoolean) == true, and IsInteger evaluates the same expression with item.IsInteger. The handling of a null list, the handling of an empty list and the choice of "any" over "all" are therefore written twice. The comment on IsInteger says it uses the same rule as IsBoolean, but only the comment ties them together. If someone later decides that a mixed list needs different treatment, they can change one expression and leave the other behind.

I move that rule into one private method, SourceHasAny, which takes the flag to test as a Func<BaseDataPresentationItem, bool> and returns Source?.Any(flag) == true. Each public property then says only which flag it cares about. The null-conditional call and the comparison with true have to stay together inside the method, because Source?.Any(flag) has type bool? and a null Source must still come out as false. Func comes from System, which DateTime in the AreaSource tuple already relies on, so no new import is needed.

Take a Source of three items where only the second has IsBoolean set and none has IsInteger set. Today IsBoolean gives true, because Any finds the second item, and IsInteger gives false, because no item matches. With the shared method the same predicates run over the same list, so the results are again true and false. With Source null, the conditional call yields null, null == true is false, and both properties give false before and after. An empty list also gives false, because Any finds nothing.

I considered computing both flags once in the Source setter and storing them. That would change behaviour: Source is a mutable List, so an item added after the assignment is picked up by the next read today, but stored flags would miss it. Evaluating on each read keeps that property of the class. A single "kind" value is no better, because a mixed list can be boolean and integer at the same time, and one value could not express both.

The rest is a matter of form. Name, Label, the lists, Min, Max, Curve and Logic use block bodies for both accessors, while Color and Uom pair an expression-bodied getter with a block-bodied setter. Every one of these bodies is a single expression, so I write them all as expressions. The language level is no obstacle, since the getters of Color and Uom already use this syntax. An expression-bodied setter also accepts the SetProperty call whether that method returns void or a value, so its return type does not matter here.

It is tempting to go further and hide the field and SetProperty pair behind a common helper, since that pattern repeats for every property. I leave it alone. SetProperty receives only the field and the value, so it probably learns the property name from the calling member. Routing the call through another method could then announce the wrong name to bindings. Each setter therefore keeps calling SetProperty directly, with the same arguments as now.

The explicit constructor has no parameters and an empty body, and it sits between Color and Uom, where it interrupts the list of properties. Without any declared constructor, C# gives a non-abstract class a public parameterless one that calls the base constructor, which is what this one does. The log management view models create series with new SerieViewModel(), and that expression keeps compiling and produces an object in the same state.

The fallbacks are not touched. An unset Color still reads as "#00000000" and an unset Uom still reads as string.Empty, because their getters stay as they are and only the setters take the other form. One comment does need care: the summary on IsBoolean explains the result by saying that Any stops at the first match, and Any no longer appears in that property. I point it at SourceHasAny instead, and describe the null and empty cases at the method that now handles them.

A test should pin down the flag rule for a null list, an empty list, a list with one matching item among others, and a list that holds both a boolean and an integer item, where both properties must be true. It should also add a matching item to an already assigned Source and check that the next read sees it. Beyond that, assigning each writable property and reading it back, and setting Color and Uom to null, covers the reshaped accessors.

@@ -17,36 +17,36 @@
         private string name;
         public string Name
         {
-            get { return name; }
-            set { SetProperty(ref name, value); }
+            get => name;
+            set => SetProperty(ref name, value);
         }
 
         private string label;
         public string Label
         {
-            get { return label; }
-            set { SetProperty(ref label, value); }
+            get => label;
+            set => SetProperty(ref label, value);
         }
 
         private List<BaseDataPresentationItem> source;
         public List<BaseDataPresentationItem> Source
         {
-            get { return source; }
-            set { SetProperty(ref source, value); }
+            get => source;
+            set => SetProperty(ref source, value);
         }
 
         private List<BaseDataPresentationItem> source0;
         public List<BaseDataPresentationItem> Source0
         {
-            get { return source0; }
-            set { SetProperty(ref source0, value); }
+            get => source0;
+            set => SetProperty(ref source0, value);
         }
 
         private List<BaseDataPresentationItem> source1;
         public List<BaseDataPresentationItem> Source1
         {
-            get { return source1; }
-            set { SetProperty(ref source1, value); }
+            get => source1;
+            set => SetProperty(ref source1, value);
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         private List<(DateTime, BaseDataPresentationItem, BaseDataPresentationItem)> areaSource;
         public List<(DateTime, BaseDataPresentationItem, BaseDataPresentationItem)> AreaSource
         {
-            get { return areaSource; }
-            set { SetProperty(ref areaSource, value); }
+            get => areaSource;
+            set => SetProperty(ref areaSource, value);
         }
 
         /// <summary>
@@ -66,28 +66,34 @@
         private double? min;
         public double? Min
         {
-            get { return min; }
-            set { SetProperty(ref min, value); }
+            get => min;
+            set => SetProperty(ref min, value);
         }   
 
         private double? max;
         public double? Max
         {
-            get { return max; }
-            set { SetProperty(ref max, value); }
+            get => max;
+            set => SetProperty(ref max, value);
         }
 
         /// <summary>
         /// A null or empty Source gives false; one item flagged boolean is enough to mark the whole
-        /// series, since Any stops at the first match.
+        /// series, since SourceHasAny stops at the first match.
         /// </summary>
-        public bool IsBoolean => Source?.Any(item => item.IsBoolean) == true;
+        public bool IsBoolean => SourceHasAny(item => item.IsBoolean);
 
         /// <summary>
         /// Uses the same rule as IsBoolean, so a mixed list counts as integer when any single item
         /// is.
         /// </summary>
-        public bool IsInteger => Source?.Any(item => item.IsInteger) == true;
+        public bool IsInteger => SourceHasAny(item => item.IsInteger);
+
+        /// <summary>
+        /// The one rule behind the flags above: a null or empty Source never matches, and the list
+        /// is searched again on each call, so items added later are seen.
+        /// </summary>
+        private bool SourceHasAny(Func<BaseDataPresentationItem, bool> flag) => Source?.Any(flag) == true;
 
         private string color;
         public string Color
@@ -95,12 +101,7 @@
             // An unset or null color reads back as this fixed string, so readers never get null;
             // assigning null later restores it.
             get => color ?? "#00000000";
-            set { SetProperty(ref color, value); }
-        }
-
-        public SerieViewModel()
-        {
-
+            set => SetProperty(ref color, value);
         }
 
         private string uom;
@@ -108,21 +109,21 @@
         {
             // Null reads back as an empty string.
             get => uom ?? string.Empty;
-            set { SetProperty(ref uom, value); }
+            set => SetProperty(ref uom, value);
         }
 
         private string curve;
         public string Curve
         {
-            get { return curve; }
-            set { SetProperty(ref curve, value); }
+            get => curve;
+            set => SetProperty(ref curve, value);
         }
 
         private string logic;
         public string Logic
         {
-            get { return logic; }
-            set { SetProperty(ref logic, value); }
+            get => logic;
+            set => SetProperty(ref logic, value);
         }
 
     }
